A theme reference can name a built-in theme or a theme by name under the shared themes folder, but it cannot point at one particular theme file. A file kept elsewhere is out of reach unless ThemesFolder is redirected for everyone, and when two files carry the same theme name only the first can be loaded.

Let a reference of the form "file:path" load exactly that file, and let code build one from a path. Files below the application's directory should survive moving the application. Text starting with "file:" then stops meaning a built-in name; all other references keep their meaning.

A locator today has two ways to reach a theme. The "builtin" and "folder" prefixes are the only ones defined, and LocationType has only Empty, Builtin and ThemesFolder to match. A folder locator carries a theme name, not a place, and GetTheme walks the candidate files until one reports that name. Nothing in the text can say which file is meant.

That hurts in two situations. The first is a theme file that lives outside the themes folder, for instance one a user picks in a dialog. The header comment says ThemesFolder is static and shared by every locator, so pointing it at the user's directory to reach one file also redirects every other folder lookup. The second is two files with the same theme name: the loop returns on the first match, so the later file can never be loaded through a locator.

I want a third kind of reference that carries a path. The locator format already suits this, because the text after the first colon is kept whole. The comment on GetThemeName gives "folder:a:b" naming "a:b" as its example, and that same rule lets a drive letter pass through: "file:C:\Themes\Blue.c1theme" splits into "file" and "C:\Themes\Blue.c1theme" without any escaping.

Under the present lines that input falls into the last else branch. GetThemeName reports Builtin and returns "C:\Themes\Blue.c1theme", so GetTheme looks for a built-in theme with a path for a name and probably comes back with null. Under the new lines the added branch reports ThemeFile with the same returned text, and GetTheme loads that file if it exists.

I considered making the folder prefix accept paths when the name contains a separator or an extension. I reject it because a theme name is free text taken from the file, and a name such as "Light/Dark" would silently change meaning. I also considered treating a bare path with no prefix as a file. But "C:\Blue.c1theme" already has a colon, so it currently parses as the unknown prefix "C" and the name "\Blue.c1theme"; guessing drive letters out of unknown prefixes makes the parser harder to predict. An explicit prefix is clearer.

The price is that "file" stops being an unknown prefix. Someone who wrote "file:Blue" gets the built-in reading today, and afterwards gets a lookup for a file called Blue. I find it unlikely that anyone relies on that spelling, since the constructor never produces it, but it is a visible difference and the request accepts it. Every other unknown prefix still reaches the Builtin branch, because the new condition compares the whole prefix and not just its beginning. I lower-case the prefix before comparing, so "FILE:" works as well.

Relative paths need one fixed base. The current directory is a poor choice, since it can change while a program runs, and an open-file dialog is a common way for that to happen. The themes folder already sits beside the executable by default, so I resolve relative paths against the executable's directory too. A small helper, GetThemeFilePath, does this with Path.Combine and Path.GetFullPath. Path.Combine returns a rooted second argument unchanged, so absolute paths need no separate case.

Code that holds a path should not have to glue the prefix on by hand. The constructor taking a LocationType handles the new value and stores the path as given, just as it stores a name for the other kinds. On top of that I add a static FromFile, which decides how the path is written. If the file lies below the executable's directory, it drops that part and keeps the rest; otherwise it keeps the full path.

This matters because a locator is text that converts to and from string, so it probably ends up in settings or designer files. With the application in C:\App, FromFile given "C:\App\Skins\Blue.c1theme" yields "file:Skins\Blue.c1theme", and after a move to D:\Tools\App that text resolves to D:\Tools\App\Skins\Blue.c1theme. Given "D:\Shared\Blue.c1theme", it yields "file:D:\Shared\Blue.c1theme". The comparison appends a directory separator to the root, so C:\AppData is not mistaken for something below C:\App, and it ignores case because Windows paths do.

For errors I follow the two halves of the class. GetTheme is documented to return null for any failure, so a missing file gives null, and a malformed path in the text ends the same way because its exception is raised inside GetTheme. I test File.Exists explicitly so that the missing-file result does not hinge on how C1Theme.Load reacts. FromFile does not swallow anything: a null argument is a mistake by the caller, and the exception from Path.Combine is the right answer. It also does not require the file to exist, since a locator is only a reference.

ThemeName returns the stored path for a file locator, because it reports whatever GetThemeName extracts. I could open the file and report the theme name inside it, but then passing Location and ThemeName back into the constructor would no longer rebuild the same locator, and reading a property would touch the disk. The path is the honest value, and I say so in the comments, since a caller who displays ThemeName will notice.

The folder branch and the file branch both need to create a C1Theme and load a path into it. I move those statements into LoadThemeFile and call it from both, which also avoids two similarly named locals in one switch. For folder locators the match is still on the theme name, the first match still wins, and no match still gives null.

The enum gains ThemeFile with the value 3, leaving 0, 1 and 2 alone for anyone who has stored the numbers. GetAvailableThemes takes a LocationType as well; there is nothing to enumerate for a single file, so an empty list is the sensible answer, and I still have to check that a value it does not handle ends up there, which it probably does. Other code that switches over LocationType probably treats the new value as its default case, which also deserves a look.

Tests should pin the parsing first: "file:C:\a.c1theme" and "FILE:a.c1theme" give ThemeFile with the path intact, while "builtin:Blue" and "files:Blue" stay Builtin. Next come the FromFile results for a path inside the application's directory, one outside it, and one in a sibling directory whose name merely begins the same way. Finally, with two files carrying the same theme name, each file locator should load its own file, a folder locator should still load the first, and a locator to a missing file should return null.

@@ -1,7 +1,8 @@
 /*
  * Turns a theme reference into text of the form "prefix:name" and back, and resolves it either to
- * a built-in theme through C1ThemeController or to a .c1theme/.c1themez file under a folder beside
- * the executable. Each instance holds only the locator string, and ThemeName, Location and
+ * a built-in theme through C1ThemeController, to a .c1theme/.c1themez file found by theme name
+ * under a folder beside the executable, or to one theme file given by its path. Each instance
+ * holds only the locator string, and ThemeName, Location and
  * GetTheme all re-parse it through GetThemeName on every call. The static ThemesFolder setting is
  * shared by every locator and by GetAvailableThemes, so changing it redirects all later folder
  * lookups. Implicit conversions let a locator and its string stand in for each other.
@@ -119,6 +120,7 @@
         /// </summary>
         private static string _builtin = "builtin";
         private static string _themesFolder_Folder = "folder";
+        private static string _themeFile_File = "file";
 
         /// <summary>
         /// Location of themes
@@ -136,7 +138,12 @@
             /// <summary>
             /// Themes folder
             /// </summary>
-            ThemesFolder = 2
+            ThemesFolder = 2,
+            /// <summary>
+            /// Single theme file given by its path. The path takes the place of the theme name, and
+            /// there is nothing to enumerate for this location.
+            /// </summary>
+            ThemeFile = 3
         }
 
         /// <summary>
@@ -163,7 +170,35 @@
                 case LocationType.ThemesFolder:
                     _themeLocator = string.Format("{0}:{1}", _themesFolder_Folder, themeName);
                     break;
-            }
+                case LocationType.ThemeFile:
+                    _themeLocator = string.Format("{0}:{1}", _themeFile_File, themeName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a locator for one theme file. A file below the executable's directory is stored
+        /// relative to that directory, so the locator text still works after the application is
+        /// moved. Any other path is stored in full. The file does not have to exist, but a null or
+        /// malformed path throws.
+        /// </summary>
+        /// <param name="fileName">
+        /// Path of the theme file. A relative path starts at the executable's directory.
+        /// </param>
+        /// <returns>
+        /// A locator whose Location is ThemeFile and whose ThemeName is the stored path.
+        /// </returns>
+        public static C1ThemeLocator FromFile(string fileName)
+        {
+            string path = GetThemeFilePath(fileName);
+            // The trailing separator keeps "C:\AppData" from counting as a folder below "C:\App".
+            string root = Path.GetDirectoryName(Application.ExecutablePath)
+                .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(root.Length);
+            }
+            return new C1ThemeLocator(LocationType.ThemeFile, path);
         }
 
         public override string ToString()
@@ -205,7 +240,9 @@
 
         /// <summary>
         /// Splits at the first colon. "folder:Blue" (with "folder" in any letter case) gives
-        /// ThemesFolder and "Blue". "Blue" with no colon, ":Blue", or any other prefix such as
+        /// ThemesFolder and "Blue". "file:C:\Blue.c1theme" (with "file" in any letter case) gives
+        /// ThemeFile and the path "C:\Blue.c1theme".
+        /// "Blue" with no colon, ":Blue", or any other prefix such as
         /// "builtin:Blue" gives Builtin and "Blue". Null or empty gives Empty and an empty name.
         /// Text after the first colon is kept whole, so "folder:a:b" names "a:b".
         /// </summary>
@@ -236,6 +273,11 @@
                 locationType = LocationType.ThemesFolder;
                 return this._themeLocator.Substring(pos + 1);
             }
+            else if (this._themeLocator.Substring(0, pos).ToLowerInvariant() == _themeFile_File)
+            {
+                locationType = LocationType.ThemeFile;
+                return this._themeLocator.Substring(pos + 1);
+            }
             else
             {
                 locationType = LocationType.Builtin;
@@ -244,10 +286,32 @@
         }
 
         /// <summary>
+        /// Gives the full path of a theme file. Relative paths start at the executable's directory
+        /// and not at the current directory, which may change while the application runs.
+        /// </summary>
+        private static string GetThemeFilePath(string path)
+        {
+            // Path.Combine returns path unchanged when it is an absolute path.
+            string folderName = Path.GetDirectoryName(Application.ExecutablePath);
+            return Path.GetFullPath(Path.Combine(folderName, path));
+        }
+
+        /// <summary>
+        /// Loads the file into a new C1Theme. Exceptions are left to the caller.
+        /// </summary>
+        private static C1Theme LoadThemeFile(string path)
+        {
+            C1Theme theme = new C1Theme();
+            theme.Load(path);
+            return theme;
+        }
+
+        /// <summary>
         /// Folder themes are matched by comparing the requested name with each file's theme name,
         /// case-sensitively and in GetThemesPath order. The first match is loaded into a new
-        /// C1Theme. No match, an Empty locator, or any exception during lookup or loading returns
-        /// null.
+        /// C1Theme. A ThemeFile locator loads exactly the file it points to, whatever theme name
+        /// that file carries. No match, a missing file, an Empty locator, or any exception during
+        /// lookup or loading returns null.
         /// </summary>
         public C1Theme GetTheme()
         {
@@ -266,12 +330,13 @@
                         {
                             if (themeName == C1Theme.GetThemeName(tp))
                             {
-                                C1Theme t = new C1Theme();
-                                t.Load(tp);
-                                return t;
+                                return LoadThemeFile(tp);
                             }
                         }
                         return null;
+                    case LocationType.ThemeFile:
+                        string themeFile = GetThemeFilePath(themeName);
+                        return File.Exists(themeFile) ? LoadThemeFile(themeFile) : null;
                     default:
                         return null;
                 }
